Clicking an entry in the third-level rank menu only switches the right-hand view when a full page of rows is already cached. With fewer rows, or none, the toggle moves to the new entry, but the title and list are left as they were until the server answers, so the player can read one ranking under another's name. Every click on a valid entry should switch the title and list at once: show whatever rows are cached, or an empty list if there are none. While rows are awaited, the list should sit at the top in both cases. Requests to the server must stay the same.

OnClick sets the toggle first, so the menu says at once that a new entry is selected. What the right-hand view does next depends on the cache. UpdateMyselfInfo and OnClickSubType, the two calls that put the entry's title and rows into the view, sit only in the branch for a full page. The partial branch calls RequestRank and WaitToRefresh, and the branch without a cache calls RequestRank alone. In both of those, the click never tells the view which entry is now selected.

The effect is easy to trace. Suppose entry A has a full page cached and entry B has 5 rows, with 5 below RankService.maxDetailItems_PerPage. Clicking A shows A's title and rows. Clicking B then moves the toggle, sends RequestRank(5) and calls WaitToRefresh, but passes neither B's classifies nor its 5 rows to the view. A's content stays under B's toggle, although B has rows ready to be drawn. If the answer is slow or never comes, nothing in this click puts that right.

An entry whose details are null fares slightly worse. The click sends RequestRank(0) and does nothing else, so the old list even keeps its scroll position. The view probably uses the classifies from the last OnClickSubType call to decide what an arriving answer belongs to. If so, an answer for the new entry could be matched against the old one, but how the view handles the data event still has to be checked.

The remedy is to separate two questions that the branches currently mix: what to show, and what to ask for. Showing should not depend on the count at all, so I move it ahead of the branching into ShowEntry, which updates the title and then passes on the cached rows with both classifies. The branches then decide only about requests. The full-page branch keeps its order, since the title and list were already updated there before CheckInstantlyRefresh is asked.

I could instead copy the two view calls into the other branches, but three copies would be free to drift apart again, which is how the gap looks today. Another option is to blank the view on every click and leave the drawing to the data event. That would throw away rows already in hand and make a full page flicker for no gain. Showing the cache first is what the full-page branch already does, so I extend that behaviour to the other cases.

Passing null rows to OnClickSubType is not new: the click without a model or menu already does it, with -1 for both classifies. An entry without a cache will pass null with its real classifies, which should empty the list while still naming the entry. The less certain call is UpdateMyselfInfo for an entry that has never been fetched, because the player's own rank may not be known yet. It probably falls back to an unranked title, but I want to confirm that before relying on it.

For the waiting part I add RequestRows, which sends the request and then calls WaitToRefresh, in the order the partial branch uses now. The branch without a cache goes through it with 0, so it also scrolls back to the top, just as an existing but empty list already does. The repeat request for a full page stays a plain RequestRank(0), because that list is already on screen and should not jump. Both helpers skip the view when belongRightPartView is null. The full-page branch has that check today and the branch without a cache never touches the view, so neither may start failing. The partial branch gains the same tolerance.

With the same example, clicking B will set B's title, hand over its 5 rows with B's classifies, send RequestRank(5) and scroll to the top. Clicking an entry C with null details will set C's title, hand over null with C's classifies, send RequestRank(0) and scroll to the top. In both cases the number sent to the server is the one sent today. A full page produces the same view calls and the same conditional RequestRank(0) as before.

A test should use a recording view and model and cover null, an empty list, 5 rows and a full page. For each, it should check that the title and list calls carry the clicked entry's classifies and come before any request, and that the start index is 0, 0 and 5 for the first three. For the full page it should check that RequestRank(0) follows only when CheckInstantlyRefresh returns true, and that WaitToRefresh is not called. The description at the top, which says a click either shows rows or requests them, also has to change, since a click will now often do both.

@@ -1,8 +1,9 @@
 /*
  * One entry of the third-level sub menu. It shows one of three styled variants, depending on
  * whether the entry is first, last or in between, and keeps that variant's toggle. On click it
- * either shows the cached rank rows in the right-hand view or asks the server for rows, depending
- * on how many are cached.
+ * always switches the right-hand view to this entry, with whatever rank rows are cached, and then
+ * asks the server for rows if less than a full page is cached or the menu needs an instant
+ * refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,28 @@
 		}
 	}
 
+	// Switches the title and the detail list of the right-hand view to the given entry. The details
+	// may be null or shorter than a page; the list then shows no rows or only the cached ones.
+	private void ShowEntry (RankInfoLiteModel model, List<RankDetailModel> details)
+	{
+		if (belongRightPartView == null) {
+			return;
+		}
+		//将自己的排行信息打在标题上
+		belongRightPartView.UpdateMyselfInfo (model.belongMenu.classify, model.classify);
+		belongRightPartView.OnClickSubType (details, model.belongMenu.classify, model.classify);
+	}
+
+	// Asks the server for the rows that follow the cached ones, and scrolls the right-hand view
+	// back to the top while they are awaited.
+	private void RequestRows (RankInfoLiteModel model, int cachedCount)
+	{
+		model.RequestRank (cachedCount);
+		if (belongRightPartView != null) {
+			belongRightPartView.WaitToRefresh ();
+		}
+	}
+
 	protected override void OnClick ()
 	{
 		if (mytoggle != null) {
@@ -56,29 +79,27 @@
 			return;
 		}
 		List<RankDetailModel> details = model.belongMenu.GetDetailsByChildClassify (model.classify);
+		// The view switches to this entry before any request is sent, so the title and rows of the
+		// previously selected entry never stay under the new toggle.
+		ShowEntry (model, details);
+
 		if (details != null) {
 			int detailCount = details.Count;
 			// When fewer rows than one page are cached, it requests rows starting at the cached
 			// count and scrolls back to the top. For example, with 5 cached rows it calls
 			// RequestRank(5). The rows themselves then arrive through the data event.
 			if (detailCount < RankService.maxDetailItems_PerPage) {
-				model.RequestRank(detailCount);
-				belongRightPartView.WaitToRefresh ();
+				RequestRows (model, detailCount);
 			} else {
-				if (belongRightPartView != null) {
-					//将自己的排行信息打在标题上
-					belongRightPartView.UpdateMyselfInfo (model.belongMenu.classify, model.classify);
-					belongRightPartView.OnClickSubType (details,model.belongMenu.classify,model.classify);
-				}
-				// A full page is shown from the cache at once, and is requested again from 0 if
+				// A full page is already on screen by now, and is requested again from 0 only if
 				// the menu reports that it needs an instant refresh.
 				if (model.belongMenu.CheckInstantlyRefresh ()) {
 					model.RequestRank(0);
 				}
 			}
 		} else {
-			// With no cache yet, it requests from the start.
-			model.RequestRank(0);
+			// With no cache yet, the list is empty and it requests from the start.
+			RequestRows (model, 0);
 		}
 	}
 }
